Skipping a comic strip asks the player for confirmation whenever the strip is not on its last frame at that moment. A player who has read to the end and then stepped back to look at an earlier picture is therefore still asked, although nothing unread would be lost. Skip should end the comics straight away once the last frame has been shown in this window, whichever frame is showing now. Players who have not reached the end must still be asked, and a different strip given to the same window must start out as unread.

The Skip handler decides between ending the comics and asking for confirmation with a single test: currentComics is set and its current frame index is at least getFramesCount() - 1. That test only knows where the player is now. It has no idea where the player has been, so stepping back from the last frame makes the strip look unfinished again. The question exists to protect someone from losing frames they have not read, and in that situation there are none.

Take a strip of 5 frames. The player reads through to index 4, presses Back twice and lands on index 2, then presses Skip. Under the present condition 2 >= 4 is false, so control goes to the branch that asks. With the furthest shown index remembered as 4, the second half of the new condition is 4 >= 4, which is true, and complete is called directly. The click now does what the same click does on the last frame.

The opposite case has to stay put. If the player has only reached index 2 of those 5 frames and gone back to index 1, the present test is 1 >= 4 and asks. The new one checks 1 >= 4 and then 2 >= 4, both false, so it asks as well. Only a strip whose last frame has actually been on screen changes its behaviour.

The natural place to remember progress is initialize, because that is where a frame is put on screen and where Back and Next get their enabled state. Every step has to be followed by an initialize call anyway, as the header comment says, and Comics assigns itself to currentComics and then calls initialize on the window. Recording there covers Next, Back and any step the comics timer takes by itself, provided that step also goes through initialize, which it probably does. Recording in the Next handler instead would miss timer steps and would note a frame before it had been shown.

I considered keeping a plain flag that turns true on the last frame. An index is barely more work and it is compared with getFramesCount() at the moment of the click, so the rule stays the same comparison the handler already uses. I also considered putting the progress on Comics itself, but the only consumer is this window's Skip button, and a change to the model for one question in the window seems out of proportion.

Because currentComics is public, the window can be handed another object. A furthest index of 4 left over from one strip must not let a fresh strip of 5 frames be skipped unasked. So the index is stored together with the Comics object it was recorded for, and initialize resets it to -1 when the object differs. The Skip check also compares the two objects, which covers the short stretch between assigning a new strip and calling initialize for it.

The test on the current index stays as the first half of the condition rather than being replaced by the record. If the comics has already moved to its last frame but initialize has not run yet, Skip completes without asking today, and it should go on doing so. Keeping that half also means a strip reporting 0 frames still satisfies the comparison with -1 at index 0, exactly as before.

With no comics set, the present condition is false and the comment there says the other branch asks and its action then destroys the window. The new check returns false for null before it touches anything, so that path is unchanged. The timer pause ahead of the test is also left alone: it already applies when Skip completes on the last frame, and the newly unasked case simply joins that path. What complete does with a paused timer is therefore no new question.

One limit is worth stating. If the very same Comics object were replayed in the same window, its frames would still count as seen, since nothing in the window distinguishes a restart from stepping back to index 0. I find that acceptable, because the player really has seen those frames. Whether a finished strip ever keeps its window for a replay still has to be checked in Comics, but the outcome would only be a missing question, not a lost frame.

A test should walk a 5-frame strip to index 4, step back to 2, press Skip and expect completion with no confirmation window. It should also stop at index 2, go back to 1 and expect the question, and then assign a second strip to a window whose first strip was fully read and expect the question again at index 0. The header comment and the comment above the Skip condition both describe the old rule, so they need to say that what counts is whether the last frame has been shown.

@@ -2,9 +2,10 @@
  * Drives the comic-strip window: Next, Back and Skip buttons step through or end the Comics object
  * in currentComics. initialize copies that object's current frame into the background mesh, the
  * text and the enabled state of the buttons. Next and Back disable themselves on click and only
- * initialize turns them back on, so every step must be followed by an initialize call. Skipping
- * before the last frame pauses the comics timer and asks for confirmation; cancelling the question
- * resumes the timer.
+ * initialize turns them back on, so every step must be followed by an initialize call. initialize
+ * also records the furthest frame shown. Skipping before the last frame has been shown pauses the
+ * comics timer and asks for confirmation; cancelling the question resumes the timer. Once the last
+ * frame has been shown, skipping ends the comics at once, even after stepping back.
  */
 using ni.core;
 using ni.@async;
@@ -28,6 +29,16 @@
         private NIButtonMesh       myNextButton;
         private NIButtonMesh       myBackButton;
         private NIButtonMesh       mySkipButton;
+        
+        /// <summary>
+        /// Comics object that myFurthestFrameIndex was recorded for.
+        /// </summary>
+        private Comics myFurthestFrameComics;
+        
+        /// <summary>
+        /// Highest frame index shown so far for myFurthestFrameComics, -1 when none was.
+        /// </summary>
+        private int myFurthestFrameIndex = -1;
         
         /// <summary>
         /// Public and possibly null; every handler and initialize check it before use.
@@ -91,10 +102,11 @@
                                              currentComics.setTimerPause(true);
                                          }
 
-                                         // On the last frame skipping needs no confirmation. With
-                                         // no comics set, the else branch still asks, and its
+                                         // Once the last frame has been shown, skipping needs no
+                                         // confirmation, even if the player has stepped back since.
+                                         // With no comics set, the else branch still asks, and its
                                          // action then destroys this window.
-                                         if (currentComics != null && currentComics.getCurrentFrameIndex() >= currentComics.getFramesCount() - 1)
+                                         if (hasSeenEveryFrame())
                                          {
                                              currentComics.complete();
                                          }
@@ -137,6 +149,23 @@
                                                                                   });
                                          }
                                      });
+        }
+        
+        /// <summary>
+        /// True when the last frame of currentComics is current or has been shown before.
+        /// </summary>
+        private bool hasSeenEveryFrame()
+        {
+            if (currentComics == null)
+            {
+                return false;
+            }
+
+            int lastFrameIndex = currentComics.getFramesCount() - 1;
+
+            // The record may still belong to a previous comics object until initialize runs.
+            return currentComics.getCurrentFrameIndex() >= lastFrameIndex
+                || (myFurthestFrameComics == currentComics && myFurthestFrameIndex >= lastFrameIndex);
         }
         
         public void initialize()
@@ -158,6 +187,19 @@
                 // handler disabled it.
                 myBackButton.setEnabled(currentComics.getCurrentFrameIndex() > 0);
                 myNextButton.setEnabled(true);
+                
+                // Another comics object starts unread, whatever was shown in this window before.
+                if (myFurthestFrameComics != currentComics)
+                {
+                    myFurthestFrameComics = currentComics;
+                    myFurthestFrameIndex = -1;
+                }
+                
+                // Stepping back keeps the record, so frames already shown stay seen.
+                if (currentComics.getCurrentFrameIndex() > myFurthestFrameIndex)
+                {
+                    myFurthestFrameIndex = currentComics.getCurrentFrameIndex();
+                }
             }
         }
     }
